The main menu repeats itself. The Play button and the cheat handler each reset the run by hand. Seven nearly identical lines map the level codes to scenes. The two ghost spellings have separate, identical branches. The "Cheat Active!!" box also starts a new one-second timer on every GUI pass while it is showing. A change to how a game starts, such as a different starting lives count, has to be made in several places that can drift apart. Make this logic say each thing once, with the same behaviour for every code and for Play.

Starting a game from this menu means setting four pieces of static state and loading a scene. `GameManager.GameOver` becomes false, `PlayeMovementScript.deaths` becomes 4, `GameManager.currentScore` becomes 0 and `GameManager.currentLevel` is set to the level. The Play button writes all of that inline for level 1. `Codes` writes the first three inline again. It then has seven separate `if` lines, each comparing `writeCode` to one enum name and pairing a `currentLevel` number with a matching "LevelN" string. Those lines differ only in the digit, and nothing checks that the number and the scene name agree. If someone changes the starting lives or adds a reset field, they have to find every copy.

The ghost codes repeat in the same way. `codes.Ghost` and `codes.ghost` each have their own branch with identical bodies: `canDie` set to false and `CodeGood` set to true. The confirmation box works in an odd way. While `CodeGood` is true, every `OnGUI` pass calls `StartCoroutine(time1())`. OnGUI runs several times per frame, so a one-second message starts a large pile of redundant timers. The existing comment only justifies this as "the message clears about a second after the code was entered". One timer started when the code is accepted gives exactly that.

I plan two small helpers. `ResetRun` clears the game-over flag, restores deaths to 4 and zeroes the score. `LoadLevelNumber` sets `currentLevel` and loads the scene whose name is "Level" followed by that number. Play calls both. I considered a single helper that does everything, including the reset. `Codes` rules that out. It clears GameOver, deaths and score unconditionally, before it knows whether the entry matches anything. A ghost code or a typo therefore also resets the run today. I don't want to change that silently, so `Codes` still calls `ResetRun` first, and only the level matches go on to `LoadLevelNumber`. A comment will state that any entry resets the run.

For the level codes I loop over the enum itself, from `codes.Level1` up to and including `codes.Level7`. The level number is the distance from `codes.Level1` plus one. Keeping the enum as the source of the accepted names preserves the exact, case-sensitive comparison the existing comment describes. The enum also declares `Level8`, but the present chain never handles it, so "Level8" does nothing. I keep the upper bound at `Level7` so that stays true. Extending the loop to the end of the enum would be a behaviour change, not a refactor. Scene names built as "Level" plus the number match the literals used now, "Level1" through "Level7".

The two ghost branches become one condition that accepts either spelling. The `StartCoroutine(time1())` call moves into that branch, so it runs once per accepted code. The `OnGUI` block then only draws the box while `CodeGood` is set. I rewrite its comment, because the old text about starting another timer on each GUI pass would no longer be true.

Here are two concrete inputs. For "Level3", the present code sets GameOver false, deaths 4 and score 0. Then the third `if` sets `currentLevel` to 3 and loads "Level3". With the change, `ResetRun` sets the same three values. The loop reaches `codes.Level3`, which sits two positions after `Level1`, so `LoadLevelNumber(3)` sets `currentLevel` to 3 and loads "Level3". For "ghost", both versions leave deaths at 4, score at 0, GameOver false, `canDie` false and `CodeGood` true, and neither loads a scene. The difference is the timer. Today one is started per GUI pass for as long as the box shows. Afterwards exactly one is started, and it clears the flag a second later.

The timer edge cases behave as follows. If a ghost code is entered twice within a second, the first timer still clears the message one second after the first entry, as it does now. There is one small difference. Today, leftover timers from the first showing can fire after a quick re-entry and cut the second message short. With a single timer per entry, a re-entry after the first message has cleared gets its full second. I treat that as a side benefit, not a goal. Entries that match nothing still reset the run and load nothing. Play's order of assignments changes slightly, with score now set before level. They are independent static writes before a scene load, so nothing can observe the order.

No names outside this class change. `MainMenu` is still created with `AddComponent<MainMenu>()`, and the new helpers are private, like the other methods of the class. `GameManager`, `PlayeMovementScript` and the scene names are used exactly as before. The header comment still describes the behaviour accurately.

A test should check that each of "Level1" through "Level7" sets `currentLevel` to the matching number and requests the matching scene, and that "Level8", "level1" and an empty entry load nothing. It should also check that any entry, even an unmatched one, leaves deaths at 4, score at 0 and GameOver false. Both "ghost" and "Ghost" should clear `canDie` and set `CodeGood` without loading a scene, and `CodeGood` should return to false after about a second. Play should produce level 1 with the same reset values.

@@ -41,11 +41,8 @@
 	void OnGUI(){
 		// Play resets the game-over flag, lives, level and score before loading Level1.
 		if(GUI.Button(new Rect(Screen.width/2-100,Screen.height/2-100,100, 45), "Play",guiButtonStyle)){
-			GameManager.GameOver = false;
-			PlayeMovementScript.deaths = 4;
-			GameManager.currentLevel = 1;
-			GameManager.currentScore = 0;
-			Application.LoadLevel("Level1");
+			ResetRun();
+			LoadLevelNumber(1);
 		} if (GUI.Button(new Rect(Screen.width/2-100,Screen.height/2,100, 45), "Quit",guiButtonStyle)){
 			Application.Quit();
 		}
@@ -54,31 +51,35 @@
 			// The field accepts at most 25 characters.
 			writeCode = GUI.TextField(new Rect(240,10,150,25),writeCode,25,guiButtonStyle);
 			if(GUI.Button(new Rect(400,10,50,25), "Cheat",guiButtonStyle)){Codes();writeCode = string.Empty; }
-			if(CodeGood){GUI.Box(new Rect(280,40,100,20), "Cheat Active!!",guiButtonStyle);
-				// While the flag is set, each GUI pass starts another one-second timer, so the
-				// message clears about a second after the code was entered.
-				StartCoroutine(time1());}
+			// Codes starts one timer when a ghost code is accepted, so this clears about a second later.
+			if(CodeGood){GUI.Box(new Rect(280,40,100,20), "Cheat Active!!",guiButtonStyle);}
 				}
 	}
 	void Codes(){
 		// Comparison is exact and case-sensitive; a level code starts a new game there, as Play does.
+		// Every entry resets the run, even one that matches no code.
+		ResetRun();
+		// Only Level1 to Level7 are accepted; Level8 starts nothing.
+		for (codes level = codes.Level1; level <= codes.Level7; level++) {
+			if (writeCode == level.ToString()) {LoadLevelNumber(level - codes.Level1 + 1);}
+		}
+		// The ghost codes load no scene, so the menu stays and shows the confirmation; canDie then
+		// stays false until the game is won.
+		if(writeCode == codes.Ghost.ToString() || writeCode == codes.ghost.ToString()){PlayeMovementScript.canDie = false;
+			CodeGood = true;
+			StartCoroutine(time1());}
+	}//end code
+	// Clears the game-over flag and restores lives and score for a fresh game.
+	void ResetRun(){
 		GameManager.GameOver = false;
 		PlayeMovementScript.deaths = 4;
 		GameManager.currentScore = 0;
-		if (writeCode == codes.Level1.ToString()) {GameManager.currentLevel = 1; Application.LoadLevel ("Level1");}
-		if (writeCode == codes.Level2.ToString()) {GameManager.currentLevel = 2; Application.LoadLevel ("Level2");}
-		if (writeCode == codes.Level3.ToString()) {GameManager.currentLevel = 3; Application.LoadLevel ("Level3");}
-		if (writeCode == codes.Level4.ToString()) {GameManager.currentLevel = 4; Application.LoadLevel ("Level4");}
-		if (writeCode == codes.Level5.ToString()) {GameManager.currentLevel = 5; Application.LoadLevel ("Level5");}
-		if (writeCode == codes.Level6.ToString()) {GameManager.currentLevel = 6; Application.LoadLevel ("Level6");}
-		if (writeCode == codes.Level7.ToString()) {GameManager.currentLevel = 7; Application.LoadLevel ("Level7");}
-		// The ghost codes load no scene, so the menu stays and shows the confirmation; canDie then
-		// stays false until the game is won.
-		if(writeCode == codes.Ghost.ToString()){PlayeMovementScript.canDie = false;
-			CodeGood = true;}
-		if(writeCode == codes.ghost.ToString()){PlayeMovementScript.canDie = false;
-			CodeGood = true;}
-	}//end code
+	}
+	// Records the level and loads its scene, named "Level" followed by the number.
+	void LoadLevelNumber(int level){
+		GameManager.currentLevel = level;
+		Application.LoadLevel("Level" + level);
+	}
 	IEnumerator time1(){
 		yield return new WaitForSeconds (1);
 		CodeGood = false;
